The cookie helper can write a whole cookie, add or update a key, read a key and delete the whole cookie. It cannot drop a single key. Today the only option is to overwrite that key with an empty string, which leaves the key behind, so readCookie returns "" instead of null. I want to remove one key from the shop cookie and from the "CkeSession" cookie while keeping the other keys.

The class treats one cookie as a small key/value store. insertCookie takes the cookie the browser sent in `HttpContext.Current.Request.Cookies[CkeName]`, sets one value with `Values.Set`, sets the domain and sends the whole cookie back with `Response.AppendCookie`. There is no matching way to take a key out. A caller who wants to forget a value can only store an empty string under it. The key then stays in the cookie, and readCookie returns an empty string for it instead of null. So "never set" and "cleared" look different, and the cookie keeps carrying dead keys.

I will add a `removeCookieKey(string strName)` that follows the same pattern as insertCookie. It reads the incoming cookie and calls `Values.Remove(strName)`, which takes out every value under that name. It then sets `Domain = domain` and appends the cookie to the response. I guard the write with `Values.GetValues(strName) != null`, which is null only when the key is absent. So a missing cookie or a missing key sends nothing back, and the browser's copy is not rewritten for no reason. GetValues goes through the collection's own key lookup, so it should match keys the same way Remove does. I avoid comparing against AllKeys by hand for that reason. The session cookie gets a `RemoveCkeSession(string key)` next to AddCkeSession. Like AddCkeSession, it sets CkeName to "CkeSession" and then delegates, so later calls on the same instance also target that cookie.

There is one edge case. If the removed key was the last one, sending back an empty cookie would leave a valueless MttShop cookie in the browser. In that case I set `Expires = DateTime.Now` before appending, the same way deleteCookie discards a cookie, so the browser drops it. When other keys remain, no Expires is set. The browser does not send expiry information with a request cookie, so the rewritten cookie probably becomes a browser-session cookie. I expect updateCookie and insertCookie already behave this way when they send the incoming cookie back, but that still has to be checked. Removal works on the response only. A readCookie later in the same request still sees the key, which matches how AddCkeSession and insertCookie behave.

Take an incoming MttShop cookie holding a=1 and b=2. Today the closest a caller can get is to store "" under a. The response then carries a with an empty value next to b=2, and the next readCookie("a") returns "". With the new method, removeCookieKey("a") sends MttShop back with only b=2, and the next readCookie("a") returns null. If the cookie holds only a=1, removing "a" sends an empty MttShop cookie that expires now. Removing "c" from a=1&b=2 sends nothing.

A test should pin down four cases: the remaining keys survive unchanged, removing the last key produces an expiring cookie, an absent key or absent cookie adds no response cookie, and RemoveCkeSession leaves CkeName set to "CkeSession". No existing member changes behaviour.

@@ -69,6 +69,12 @@
                 // No Expires is set, so the browser keeps this cookie only for its session.
                 writeCookie(true);
             }
+        }
+        public void RemoveCkeSession(string key)
+        {
+            // Like AddCkeSession, this overwrites CkeName with "CkeSession".
+            CkeName = "CkeSession";
+            removeCookieKey(key);
         }
         public NameValueCollection CkeSession
         {
@@ -166,6 +172,30 @@
         #endregion
 
         /// <summary>
+        /// 删除Cookie的某个键值
+        /// </summary>
+        #region 删除某一个键值
+        public void removeCookieKey(string strName)
+        {
+            // Acts only when the browser sent this cookie and it holds strName, and otherwise
+            // writes nothing; the rest of the incoming cookie is sent back without the key.
+            HttpCookie Remove = HttpContext.Current.Request.Cookies[CkeName];
+            if (Remove != null && Remove.Values.GetValues(strName) != null)
+            {
+                Remove.Values.Remove(strName);
+                Remove.Domain = domain;
+                // With no keys left, the cookie expires now so the browser discards it, as
+                // deleteCookie does.
+                if (Remove.Values.Count == 0)
+                {
+                    Remove.Expires = DateTime.Now;
+                }
+                HttpContext.Current.Response.AppendCookie(Remove);
+            }
+        }
+        #endregion
+
+        /// <summary>
         /// 读取某个Cookie的键值
         /// </summary>
         #region  读取某个Cookie的键值
